The SendMessage block for GUILayer gives a graph no way of knowing whether anything answered the message. With DontRequireReceiver, a misspelt method name or a layer whose scripts lack the method looks exactly like a successful call: the same outputs are filled and the same trigger fires. RequireReceiver only logs an error, which a graph cannot branch on. Please have the block also report how many MonoBehaviours on the layer's GameObject could take the call, so that authors can react to zero. Graphs that already use the block must keep behaving as they do now.

The block sends a message to every MonoBehaviour on the layer's GameObject, then copies the method name and options to its outputs, stores the layer in result and activates the default trigger. SendMessage itself returns nothing, so none of those outputs says anything about what happened on the receiving side. The comment above the call already spells out the consequence: DontRequireReceiver passes silently when no component has the method, and RequireReceiver merely logs an error. In neither case does the graph learn anything it can act on.

Take a layer whose GameObject carries two scripts that each declare a parameterless Flash. With methodName "Flash" and DontRequireReceiver, the block today outputs "Flash", DontRequireReceiver and the layer, then fires the trigger. With "Flahs" it outputs "Flahs", DontRequireReceiver and the same layer, and fires the same trigger, although nothing ran. After the change the first call also yields 2 and the second yields 0, and that number is the piece a graph needs to branch on.

I prefer a numeric output to a separate trigger for the empty case. Diverting the flow away from the default trigger when nobody answers would break any graph that relies on DontRequireReceiver being harmless, and firing two triggers from one call would raise questions of order that the block does not have today. A count leaves the flow alone, and it also tells apart one receiver and several, which a yes-or-no signal would lose.

Since the engine does not report receivers, the count has to be worked out by looking at the components. GetComponents on the layer gives the MonoBehaviours, and reflection shows whether each type has a method of the given name. SendMessage reaches private methods too, so the search has to cover non-public instance methods. Reflection does not return private methods inherited from a base class, so I walk up the type chain and ask each level for its own declared methods, stopping at MonoBehaviour. Stopping there rests on my understanding that the engine looks at script classes and not at its own base type, which is probably right but worth confirming in the editor.

This block sends no value, so a method that needs an argument cannot be called properly by it. I therefore only count methods with no parameters, and a script offering only Flash(int) contributes nothing. I also skip generic definitions, because there is no type argument to close them with. I compare names and parameter counts over the method list instead of asking reflection for a single match: a class declaring both a plain and a generic parameterless method of the same name could make a single lookup ambiguous and throw, and a reporting feature must not introduce an exception into a call that works today. A component with several matching overloads or overrides still counts once, because the search stops at the first hit.

The state of the object matters as well. An inactive GameObject does not receive messages, so the count is 0 there even if its scripts have the method. A disabled MonoBehaviour on an active object does receive them, so I do not check enabled. A component whose script is missing can come back as null from GetComponents, and it is passed over. A null or empty method name also gives 0, and the name is still handed to SendMessage exactly as before, so whatever the engine does with it is unchanged.

Timing is the other subtle point. A receiver may deactivate the object or destroy components as its response, and counting afterwards would then understate who was reachable. So I take the count just before the call, using the same name that is sent, and publish it after the call alongside the other outputs. The options cast stays in the call expression, so a bad options value still throws before any message goes out, and no count is written in that case. The echoed name and options keep being read from their inputs after the call.

The new variable needs some care with existing graphs. The runtime probably fills the block's variables from saved data by field name, and a graph saved earlier has no entry for the new one, so the field may be null there. I declare it last, after result, and write it only when it is set. That way an older graph runs through to its trigger instead of failing on an output it never knew about. Whether the runtime creates missing variables by itself still has to be checked, but the guard is correct either way.

The cost is one scan of the components' methods per call. SendMessage is already a lookup by name, and these objects usually carry few scripts, so I do not see a reason to add stored state for it. The header comment and both parameter descriptions need to mention the new output, since the description text is presumably what graph authors read.

Tests should pin down the two-script case giving 2 and the misspelt name giving 0, with the default trigger firing both times. Beyond that I would cover a private method inherited from a base script, a script whose only match takes an argument, a disabled script, an inactive GameObject, and a receiver that deactivates its own object, which must still be counted. One more case should leave the new variable null and check that the remaining outputs and the trigger are unaffected.

@@ -2,9 +2,11 @@
  * Exposes GUILayer.SendMessage with a method name and SendMessageOptions but no value as a visual
  * logic block, targeting each MonoBehaviour of the layer's GameObject. In activates Error with a
  * message when no GUILayer is supplied. Otherwise it calls, echoes the method name and options,
- * stores the instance in result and activates the default trigger.
+ * stores the instance in result, reports in receivers how many MonoBehaviours could take the call
+ * and activates the default trigger.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	/// Output parameters:
 	///  - methodName (String)
 	///  - options (SendMessageOptions)
+	///  - receivers (Int32)
 	/// </summary>
 	[VisualLogicBlockAttribute("SendMessage", "UnityEngine/GUILayer", ParentName = "[Inherited] GUILayer Do")]
 	[VisualLogicBlockDescription(@"GUILayer.SendMessage()
@@ -33,6 +36,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - receivers (Int32)
 ")]
 	[Obsolete]
 	public class GUILayerSendMessageDo3 : LogicBlock
@@ -59,6 +63,13 @@
 		public Variable optionsOut;
 		
 		public Variable result;
+		
+		/// <summary>
+		/// Number of MonoBehaviours on the layer's GameObject that could take the call when it
+		/// was made; 0 means that nothing answered.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name="receivers")]
+		public Variable receiversOut;
 	
 		public override void OnInitializeDefaultData()
 		{
@@ -80,9 +91,14 @@
 				return;
 			}
 
+			// Counted before the call, since a receiver may deactivate the object or destroy
+			// components.
+			string methodName = methodNameIn.Value as System.String;
+			int receivers = CountReceivers(GUILayerInValue, methodName);
+
 			// DontRequireReceiver lets the call pass silently when no component has the method,
-			// while RequireReceiver logs an error.
-			GUILayerInValue.SendMessage(methodNameIn.Value as System.String, (UnityEngine.SendMessageOptions) optionsIn.Value);
+			// while RequireReceiver logs an error. Only the receivers output tells the graph.
+			GUILayerInValue.SendMessage(methodName, (UnityEngine.SendMessageOptions) optionsIn.Value);
 
 
 			// Written only once the call has returned.
@@ -91,7 +107,57 @@
 			
 			result.Value = GUILayerInValue;
 
+			// Graphs saved before this output existed may leave it unset.
+			if(receiversOut != null)
+			{
+				receiversOut.Value = receivers;
+			}
+
 			this.ActivateTrigger();
+		}
+		
+		/// <summary>
+		/// Counts the MonoBehaviours that SendMessage can reach with methodName. Disabled ones
+		/// count, as they still get messages; an inactive GameObject gets none.
+		/// </summary>
+		private static int CountReceivers(GUILayer layer, string methodName)
+		{
+			if(string.IsNullOrEmpty(methodName) || !layer.gameObject.activeInHierarchy)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach(MonoBehaviour behaviour in layer.GetComponents<MonoBehaviour>())
+			{
+				// A component whose script is missing comes back as null.
+				if(behaviour != null && HasMessageMethod(behaviour.GetType(), methodName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Looks for a method without parameters, as this block sends no value. Each base type is
+		/// searched in turn because reflection leaves out inherited private methods.
+		/// </summary>
+		private static bool HasMessageMethod(System.Type type, string methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for(System.Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+			{
+				foreach(MethodInfo method in current.GetMethods(flags))
+				{
+					if(method.Name == methodName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
